A fresh database comes up with a single root channel, "产品介绍". Nothing shows how sub-channels are meant to look, so the channel tree and list pages can't be tried without building the hierarchy by hand first.

The seed should also create a root news channel, "新闻中心", with two sub-channels, "公司新闻" and "行业新闻". Their parent link, depth and tree path must be consistent with the existing root channel. The default model should be taken from the article model that was just saved rather than assumed to be 1.

The existing product channel, admin, config and models must stay as they are.

Right now the seed adds two models, one admin, one config and one channel, saving after each group. The only channel is a root: Parentid 0, Depth 1, Treelist ",1,", and DefaultModelid 1. The comment beside it admits that the 1 only points at the article model if the store numbers models from 1 in insertion order. Every channel field is written out by hand in one long initializer.

Adding a few more channels by copying that initializer three times would leave four near-identical lines of about twenty properties each. That is where Parentid, Depth and Treelist would drift out of step. The relationship between them is mechanical. A root has Parentid 0, Depth 1 and a Treelist of its own ID wrapped in commas. A child takes its parent's ID, one more level of Depth, and the parent's Treelist followed by its own ID and a comma. I'll put that rule in one private static factory inside the initializer. It takes the ID, name, filename, an optional parent channel, sort order and default model. The shared defaults stay exactly as they are today: both show flags true, empty strings, "List.html" and "Article.html", State 1.

I'm rejecting one alternative: saving each channel first and then rewriting Treelist from a database-assigned ID. That would need extra round trips and a second SaveChanges per level. The existing code already sets ID=1 explicitly on the channel and on the config, so explicit IDs are the file's own convention. I keep them: 1 for the product root, 2 for the news root, 3 and 4 for its children. The children take their Parentid from the parent object's ID, not from a second literal, so the two can't disagree. If the key turns out to be an identity column, the explicit IDs are ignored. The inserts still happen in list order, which is the same assumption the single channel makes today.

For the default model I read the article model's ID after the models are saved, instead of writing 1. This probably needs Model.Model to expose ID like the other entities here; that still has to be checked when compiling. Every channel passes that value. The product channel's default stays the first model, as it is now, even though a product model exists. Switching it to the product model would silently change what an existing installation reseeds to, and nobody asked for that.

Worked through, the present lines give one channel: ID 1, Parentid 0, Depth 1, Treelist ",1,", DefaultModelid 1. Under the new lines the product root comes out identical, as long as the article model's saved ID is 1. The news root is ID 2, Parentid 0, Depth 1, Treelist ",2,", Sortid 2. "公司新闻" is ID 3, Parentid 2, Depth 2, Treelist ",2,3,", Sortid 1. "行业新闻" is ID 4 with Treelist ",2,4," and Sortid 2. All four are added from one list and saved with one SaveChanges. That's fine because the children refer to the parent by ID value, not through a navigation property.

On edge cases, Depth is computed as parent.Depth + 1. This compiles whether Depth is int or int?, since the target has the same type. The null check on parent decides every root-versus-child branch, so a root can never inherit a stray path. Filenames are pinyin like the existing "ChanPinJieShao", which keeps URL rewriting consistent with what is already there.

The header comment says the seed creates one top-level channel and that models exist before "the channel". Both become false and need rewording to describe the small tree. The inline comment about DefaultModelid depending on insertion order moves away with the old initializer, because that assumption no longer holds in that form. The factory's summary records the Treelist rule instead.

A test against a freshly seeded context should check several things. There should be four channels. Channel 1 must keep exactly its current field values. Channels 3 and 4 should have Parentid 2, Depth 2, and Treelists ",2,3," and ",2,4,". Every DefaultModelid should equal the ID of the model named "文章". Models, admin and config should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a newly created database with starter rows: two content models, one administrator, one
- * site configuration and one top-level channel. Entity Framework calls Seed only after it drops
- * and recreates the schema because the model changed, so these rows come back each time that
- * happens. Each group is added and saved before the next is built, so models exist before the
- * channel that names a default model.
+ * site configuration and a small channel tree (a product root channel, plus a news root channel
+ * with two sub-channels). Entity Framework calls Seed only after it drops and recreates the schema
+ * because the model changed, so these rows come back each time that happens. Each group is added
+ * and saved before the next is built, so models exist before the channels that name a default
+ * model, and the article model's saved ID is what the channels use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             };
             models.ForEach(u => context.Models.Add(u));
             context.SaveChanges();
+            int articleModelid = models[0].ID;
 
             var admins = new List<Model.Admin>
             {
@@ -56,17 +58,31 @@
             configs.ForEach(u => context.Configs.Add(u));
             context.SaveChanges();
 
+            // The product channel keeps the first (article) model as its default, as before; the
+            // news tree uses the same model. Children take Parentid from the parent object.
+            var product = CreateChannel(1, "产品介绍", "ChanPinJieShao", null, 1, articleModelid);
+            var news = CreateChannel(2, "新闻中心", "XinWenZhongXin", null, 2, articleModelid);
             var channels = new List<Model.Channel>
             {
-                new Model.Channel {
-                    // Parentid 0 and Depth 1 make this a root channel, and Treelist ",1," wraps
-                    // its own ID in commas. DefaultModelid 1 points at the first model only if the
-                    // store numbers the models from 1 in insertion order.
-                    ID=1,Name="产品介绍",Filename="ChanPinJieShao",Parentid=0,Depth=1,Showinbottom=true,Showintop=true,Target="",Treelist=",1,",Url="",ListTheme="List.html",PageTheme="Article.html",Remark="",SeoDescription="",SeoKeywords="",SeoTitle="",Sortid=1,DefaultModelid=1,State=1
-                },
+                product,
+                news,
+                CreateChannel(3, "公司新闻", "GongSiXinWen", news, 1, articleModelid),
+                CreateChannel(4, "行业新闻", "HangYeXinWen", news, 2, articleModelid)
             };
             channels.ForEach(u => context.Channels.Add(u));
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Builds a channel with the shared seed defaults. A root channel (parent null) gets
+        /// Parentid 0, Depth 1 and a Treelist of its own ID wrapped in commas; a child takes its
+        /// parent's ID, one more level of Depth and the parent's Treelist followed by its own ID.
+        /// </summary>
+        private static Model.Channel CreateChannel(int id, string name, string filename, Model.Channel parent, int sortid, int defaultModelid)
+        {
+            return new Model.Channel {
+                ID=id,Name=name,Filename=filename,Parentid=parent==null?0:parent.ID,Depth=parent==null?1:parent.Depth+1,Showinbottom=true,Showintop=true,Target="",Treelist=(parent==null?",":parent.Treelist)+id+",",Url="",ListTheme="List.html",PageTheme="Article.html",Remark="",SeoDescription="",SeoKeywords="",SeoTitle="",Sortid=sortid,DefaultModelid=defaultModelid,State=1
+            };
+        }
     }
 }
